When a cell holds binary data, formatting it for display gives the text "System.Byte[]", whatever the bytes are. Two different values look identical, and an empty value looks like a full one. Binary cells should show their content as hexadecimal text with a 0x prefix, and an empty value should still be distinguishable from null. All other values must keep the text they have now.

FormatValue turns a cell value into display text. A value that implements IFormattable is rendered in the given culture, and whatever is left falls through to a plain value.ToString(). A byte array is not IFormattable, so it lands on that last line, and arrays do not override ToString. The result is the name of the type. The array 0A FF gives "System.Byte[]", and so does an array of a thousand zero bytes. For a method whose purpose is to show a cell, that loses the whole value.

I want the binary case handled just before the final fallback, with the conversion in a small private method beside FormatValue. Nothing that reaches the IFormattable branch is affected, because that branch returns first: 3.5 with a German culture still gives "3,5". Types that are neither formattable nor byte arrays still end at value.ToString(). With the new branch, 0A FF gives "0x0AFF". The prefix marks the text as hexadecimal, so a value such as 12 34 reads "0x1234" and cannot be mistaken for the number 1234.

BitConverter.ToString is the obvious shortcut, but it puts a dash between bytes and has no prefix, so its output would need reworking and would build extra strings on the way. Base64 is shorter but hard to read by eye when comparing two cells. The final length is known up front, two characters for the prefix and two per byte, so filling a char array once is simple and does not grow a buffer. The digits come from a fixed string, which means the culture argument has no influence on binary text. That is what I want, since hex has no regional form.

The edge cases are few. Null keeps giving an empty string. An empty array gives "0x", which keeps it apart from null; returning an empty string there would merge two states that a database treats as different. Bytes below 16 must keep their leading zero, otherwise 01 23 and 12 03 could both read as "0x123". I do not shorten long values: a silent cut would again make different values look the same, and a limit on display width belongs with whoever shows the text. The cost is that a large binary cell now yields text a little over twice its byte count in characters, where it used to yield a short constant. Callers that format very large columns will probably notice that, so it is worth checking who they are.

The summary on FormatValue should mention the binary form, since it describes the null case already. A test should pin 0A FF as "0x0AFF", a single 00 as "0x00", an empty array as "0x" and null as an empty string. It should run the first of these under two cultures and expect the same text, and keep one numeric case such as 3.5 in German to show that formattable values are left alone.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Turns a cell value into display text; null becomes an empty string rather than throwing.
+        /// Turns a cell value into display text; null becomes an empty string rather than throwing,
+        /// and a byte array becomes hexadecimal text such as "0x0AFF".
         /// </summary>
         public static string FormatValue(object value, CultureInfo culture, string dateFormat) {
             if (value == null) {
@@ -121,7 +122,31 @@
                 // with a German culture gives "3,5".
                 return ((IFormattable)value).ToString(null, culture);
             }
+            // An array's own ToString gives only the type name, so binary content is written out
+            // as hex digits instead; the culture plays no part in that text.
+            if (value is byte[]) {
+                return FormatBinary((byte[])value);
+            }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes "0x" and then two uppercase hex digits per byte, in array order; an empty array
+        /// gives just "0x", which keeps it distinct from the empty string used for null.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes) {
+            const string hexDigits = "0123456789ABCDEF";
+            char[] text = new char[2 + bytes.Length * 2];
+            text[0] = '0';
+            text[1] = 'x';
+            int position = 2;
+            foreach (byte b in bytes) {
+                // High half first, so a byte below 16 keeps its leading zero.
+                text[position] = hexDigits[b >> 4];
+                text[position + 1] = hexDigits[b & 15];
+                position += 2;
+            }
+            return new string(text);
         }
 
         /// <summary>
